The balloon capture in the test environment does not reliably keep everything the program writes to stderr. The stderr writer is wrapped for thread safety, but taking the captured text locks the inner writer instead. So a balloon written from a background thread while a test takes the text can be dropped between reading and clearing. Tests that add up or assert on balloon text could then miss a message and fail intermittently. Taking the text and writing it should exclude each other, so every balloon is returned exactly once, and the return value and signature should stay as they are.

Today the environment keeps a private static StringWriter called balloons. During Initialize it hands Console.SetError the wrapper that TextWriter.Synchronized(balloons) returns. TakeBalloons then does lock (balloons), reads balloons.ToString(), clears the underlying StringBuilder and returns what it read. The intent is clear: writes from any thread are serialized, and taking the text is atomic with respect to those writes.

The two halves do not actually share a lock. TextWriter.Synchronized hands back a separate wrapper object that serializes calls on a lock of its own, and the documentation promises nothing about which object that is. In practice it is the wrapper itself, not the StringWriter it wraps. So lock (balloons) in TakeBalloons only keeps two takers apart. It does nothing against a write coming in through Console.Error. The pairing looks safe and reads as if it were, which is exactly what makes it an awkward idiom worth replacing.

This matters in these tests. They open forms, pump the message loop with WaitUntil, and run the program's timeline and web fetching. The program probably raises balloons from worker threads as well as the UI thread. Some callers accumulate the output across several calls, as in balloons += TestEnvironment.TakeBalloons(). Others call TakeBalloons once just to discard what setup produced.

Take one interleaving. The builder is empty, and a worker writes the line "a" while a test calls TakeBalloons. Under the present lines, ToString can return the empty string, then the worker's "a" and newline are appended, then Clear wipes them. The next TakeBalloons returns the empty string too, so "a" is never seen by anyone. A second case: the builder holds "x\n" and a write of "y\n" lands between ToString and Clear. The take returns "x\n" and "y\n" silently disappears.

I want one object that owns the captured text and the lock that guards it. Writing and taking should both go through that lock. The idiom I reach for is a small private TextWriter subclass, BalloonWriter, nested in TestEnvironment. It holds a StringBuilder and a private gate object. Every Write and WriteLine override appends under the gate, and a Take method reads and clears under the same gate. TakeBalloons becomes a single call to balloons.Take(), and Initialize passes the writer straight to Console.SetError with no Synchronized wrapper around it.

I considered keeping the wrapper in a field and locking on it in TakeBalloons. That rests on the same undocumented detail of which object the wrapper locks, just from the other side, so it replaces one hidden assumption with another. I also considered a lock-free approach, swapping in a fresh StringWriter on each take. That needs the console writer to be re-pointed on every call, and it still leaves a window where a write goes to the old writer after it has been read. A writer that owns its own gate states the rule where it is enforced.

The overrides need some care so the new writer matches what the synchronized wrapper gave. Write(Char) is the base primitive and Write(Char[], Int32, Int32) covers buffer writes; both need the lock. Write(String) is worth overriding too, so a whole string goes in with a single append. WriteLine(String) and WriteLine() must be overridden as well. The base WriteLine(String) writes the text and the newline as two separate calls. Two threads could then interleave so that one balloon's newline follows another's text. With the override, the text and CoreNewLine go in under one lock, as they did under the wrapper. The formatting overloads of WriteLine probably funnel into WriteLine(String) in the base class, so they are covered without overriding each one.

Encoding has to be supplied because TextWriter leaves it abstract. StringWriter reports UTF-16, so Encoding.Unicode keeps that value for anyone who asks Console.Error. A null string passed to Write or WriteLine appends nothing, since StringBuilder.Append ignores null, and StringWriter behaves the same way. Flush needs nothing, because there is no buffer beyond the builder.

Console.SetError may still wrap whatever it is given in a synchronized writer of its own, depending on the runtime. That is harmless here. The outer lock only orders calls that are already serialized again by the gate, and Take never goes through Console.Error at all, so nothing depends on which object the runtime locks.

Nothing a caller sees changes. TakeBalloons keeps its name, its static String signature and its documented meaning: everything balloons said since the last call, cleared afterwards. StringBuilder and Encoding live in System.Text, so that namespace has to be imported. The field keeps the name balloons, but its type changes to the new writer. It is private, so no other file can depend on it. The comment on the class still holds, since stderr is still captured.

A test for this would start several threads writing distinct numbered lines through Console.Error while another thread calls TakeBalloons in a loop. After everything is joined and a final take is made, the concatenated takes should contain every line exactly once and each line whole. Under the present lines that check can fail whenever a write lands between ToString and Clear. Under the new writer it holds regardless of timing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WebStub;
@@ -16,7 +17,7 @@
     public static class TestEnvironment
     {
         public static readonly String RepoRoot = FindRepoRoot();
-        private static readonly StringWriter balloons = new StringWriter();
+        private static readonly BalloonWriter balloons = new BalloonWriter();
         private static Boolean initialized;
 
         public static void Initialize()
@@ -33,7 +34,7 @@
                 File.WriteAllText(Path.Combine(key, "values.xml"), "<values>\n<value name=\"Shell Icon Size\"\ntype=\"string\">32</value>\n</values>\n");
             }
 
-            Console.SetError(TextWriter.Synchronized(balloons));
+            Console.SetError(balloons);
             ResetStore();
             typeof(Program).GetProperty("UserSettings").SetValue(null, ApplicationConfig.Load());
             Program.ReadFilter();
@@ -66,12 +67,7 @@
         /// <summary>Everything balloons said since the last call.</summary>
         public static String TakeBalloons()
         {
-            lock (balloons)
-            {
-                String text = balloons.ToString();
-                balloons.GetStringBuilder().Clear();
-                return text;
-            }
+            return balloons.Take();
         }
 
         /// <summary>Pumps the UI message loop until the condition holds or the time is up.</summary>
@@ -112,5 +108,58 @@
                 dir = Path.GetDirectoryName(dir);
             return dir;
         }
+
+        /// <summary>
+        /// Collects what is written to stderr. Writes and <see cref="Take"/> share one lock, so no balloon
+        /// lands between reading the text and clearing it, and a line is never split from its newline.
+        /// </summary>
+        private sealed class BalloonWriter : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly Object gate = new Object();
+
+            public override Encoding Encoding { get { return Encoding.Unicode; } }
+
+            public override void Write(Char value)
+            {
+                lock (gate)
+                    text.Append(value);
+            }
+
+            public override void Write(String value)
+            {
+                lock (gate)
+                    text.Append(value);
+            }
+
+            public override void Write(Char[] buffer, Int32 index, Int32 count)
+            {
+                lock (gate)
+                    text.Append(buffer, index, count);
+            }
+
+            public override void WriteLine()
+            {
+                lock (gate)
+                    text.Append(CoreNewLine);
+            }
+
+            public override void WriteLine(String value)
+            {
+                lock (gate)
+                    text.Append(value).Append(CoreNewLine);
+            }
+
+            /// <summary>Returns everything written since the last call and forgets it.</summary>
+            public String Take()
+            {
+                lock (gate)
+                {
+                    String taken = text.ToString();
+                    text.Clear();
+                    return taken;
+                }
+            }
+        }
     }
 }
